After a battle, the level-up popups can only be dismissed one at a time, so a fight that upgrades many cards makes the player close a popup for every one before reaching the prize screen. Add a public `skipLevels` on this component that a button can call. It should close the popup that is open and go straight to the end of the sequence, showing no further popups. Every card passed over must still receive its new level, health, attack and defense. Calling it with no popup open, or while one is closing, should do nothing. Normal stepping stays as it is.

The sequence advances one popup per call. `showLevel` opens the player popup first if there is one. The close path, `hideLevel2`, shrinks whatever is open, and the tween's finish callback calls `showLevel` again. `FightPrize` drives this by calling `hideLevel2`, so a player level-up with four upgraded cards means five popups and five dismissals. Nothing lets someone who doesn't care about the numbers jump ahead.

The tempting shortcut is to move `cardPrizedNum` past the end of `cList` and close the open popup. That would lose data. The writes to `c.Level`, `c.Health`, `c.Attack` and `c.Defense` sit in the code that fills the card popup, directly after the old values go into the labels. A card whose popup never opens therefore never gets its result. Showing and applying are tied together, and a skip has to separate them.

So I move those four assignments into a small private helper, `applyCardResult`, which takes the card and its result. The popup code calls it at the same point, after the label for the old defense is filled, so the labels still show the old values on the left. The skip calls the same helper for each waiting entry, matching cards by id. With one place that writes the stats, a field added to the result later can't be applied on one path and forgotten on the other.

I considered looping over the existing popup code, or calling `hideLevel` until nothing is left. Both would open each waiting popup just to throw it away, and `hideLevel` also switches everything off at once instead of shrinking the popup. It is cleaner to write the results quietly and then hand over to `hideLevel2`. The open popup then closes with its usual animation, and the callback reaches `showLevel` with nothing left to show. Rewards and the prize button stay where they are handled today, so I don't repeat either in the skip.

Take the player popup open with four cards waiting, the first of which goes from 300 to 340 health. Today, closing the popup leads to that card's popup, its health becomes 340 only when that popup opens, and three more follow. With the skip, `cardPrizedNum` runs from 0 to 4, all four cards are written including the 340, and the player popup is the last one seen. If the first card's popup is already open, `cardPrizedNum` is 1, so the skip handles indexes 1, 2 and 3 and leaves the card on screen alone.

The player's own level-up needs no handling here. `showLevel` tests for it before anything else and sets `hasPlayerPrized` when it opens that popup, so once any popup is open, only cards can be waiting. That holds only if the skip refuses to run earlier, which is one reason it returns when `prizeStep` is -1. The other is repeated presses: `hideLevel2` resets `prizeStep` before its tween starts, so a second press during the shrink finds -1 and does nothing. A skip pressed while an ordinary close is running is ignored too, and works again once the next popup is open. A null `cList` simply means there are no cards to write, and the open popup still closes.

Two comments need to follow the behaviour. The overview at the top should describe the skip alongside the two ways of hiding, and the note in `showLevel` that counts three calls for a player and two cards is true only when nobody skips. Existing callers see no difference: `hideLevel2` keeps its body and `resetScene` is untouched. The new entry still has to be wired to a button in the scene, which is separate work.

A test should open the player popup with several cards queued, call the skip, and check that every matching card holds its result's four values and that the card popup stays inactive. It should also check that a call before any popup opens changes no card, and that stepping normally still shows old values on the left and new ones on the right.

@@ -3,7 +3,9 @@
  * first, then each entry of bResult.cList in order. showLevel opens the next popup with a scale-in
  * tween and records which one is showing. hideLevel2 shrinks that popup, and the tween's finish
  * callback calls showLevel again. hideLevel instead hides everything at once and then calls
- * showLevel. When nothing is left, saveWinData applies gold and exp and the FightPrize button is
+ * showLevel. skipLevels writes the results of all cards still waiting and then shrinks the open
+ * popup, so no further popup appears.
+ * When nothing is left, saveWinData applies gold and exp and the FightPrize button is
  * enabled. resetScene must run before the next battle to restart the sequence.
  */
 using UnityEngine;
@@ -58,7 +60,8 @@
 		public void showLevel(){
 			
 			// Each call shows at most one popup. A fight with a player level-up and two upgraded
-			// cards takes three calls before the final branch runs.
+			// cards takes three calls before the final branch runs, unless skipLevels has passed
+			// over the cards.
 			if(Battle.getInstance().bResult.isLevelUp > 0 && !hasPlayerPrized){
 				showPlayerLevel();
 				hasPlayerPrized = true;
@@ -125,10 +128,7 @@
 					cAtt2.GetComponent<UILabel>().text = "" + result.atk;
 					cDef1.GetComponent<UILabel>().text = "" + c.Defense;
 					cDef2.GetComponent<UILabel>().text = "" + result.def;
-					c.Level = result.level;
-					c.Health = result.hp;
-					c.Attack = result.atk;
-					c.Defense = result.def;
+					applyCardResult(c, result);
 					
 					cPic.GetComponent<UISprite>().spriteName = "c_lbody_" + c.Id4excel;
 				}
@@ -142,6 +142,40 @@
 			cardLevelUp.SetActive(false);
 			gameObject.SetActive(false);
 			showLevel();
+		}
+		
+		private void applyCardResult(Card c, Battle.CardBattleResult result){
+			c.Level = result.level;
+			c.Health = result.hp;
+			c.Attack = result.atk;
+			c.Defense = result.def;
+		}
+		
+		/// <summary>
+		/// Closes the open popup and passes over every card popup still waiting. The skipped cards
+		/// get their new stats here, because their popups never open.
+		/// </summary>
+		public void skipLevels(){
+			// No popup is open, or the open one is already shrinking.
+			if(prizeStep == -1){
+				return;
+			}
+			
+			// showLevel opens the player popup before any card, so only cards can be waiting.
+			if(Battle.getInstance().bResult.cList != null){
+				while(Battle.getInstance().bResult.cList.Count > cardPrizedNum){
+					Battle.CardBattleResult result = Battle.getInstance().bResult.cList[cardPrizedNum];
+					foreach(Card c in Player.GetInstance().cards){
+						if(c.Id == result.id){
+							applyCardResult(c, result);
+						}
+					}
+					cardPrizedNum ++;
+				}
+			}
+			
+			// With no card left, the showLevel call after the shrink ends the sequence.
+			hideLevel2();
 		}
 		
 		public void hideLevel2(){
